On the settings page, the haptic, battery saver and force touch "disabled" overlays each carry their own copy of the steps that check the overlay, read the saved player flag and show or hide it. The one inverted case is easy to miss among the copies. Put that rule in one place, with each overlay's polarity plain to see, and with no change in what players see.

Three overlays in Refresh follow one pattern: if the holder is assigned, read a player setting through Main.SaveDataPlayer.GetPlayerSetting and pass the result to SetActive. m_HapticDisabledHolder and m_BatteryDisabledHolder use the flag as it is, because their settings are stored as "disabled". m_ForceTouchDisabledHolder negates it, because PLAYER_HAS_FORCETOUCH_ENABLED is stored the other way round. What really differs is the holder, the setting and the polarity, yet each copy repeats the whole block, and the polarity of the last one rests on a single exclamation mark at the start of a wrapped argument.

I want one private method that takes those three things and does the check, the read and the SetActive call. Polarity becomes a bool named showWhen: the overlay is active when the saved flag equals it. Passing it as a named argument means each call states its direction openly, which a bare true or false would not. The existing comment explaining why force touch is the odd one out is still correct, so it stays above that call.

The more general option is a helper that takes a holder and an already computed bool, which could also serve rows such as m_HapticHolder. I am not choosing it, because C# evaluates arguments before the call. The haptic support query, which now runs only when its holder is assigned, would then run for an unassigned holder too, and so would the settings reads. Passing a delegate would avoid that, but it is heavy for such a small rule. Handing over the setting itself keeps the read behind the null check, so an unassigned overlay still costs no lookup. The support rows ask different sources, so I leave them alone.

Some values to check the equality. With PLAYER_HAS_HAPTIC_DISABLED saved as true, the present code calls SetActive(true); the new code compares true == true and does the same. With it false, both give SetActive(false). For force touch, a saved true gives !true, so false today, and true == false is also false afterwards; a saved false gives true both ways. The force touch block tests its holder by Unity's implicit bool conversion while the other two compare with null. For a GameObject these agree, including for a destroyed object, so using the null comparison for all three changes nothing.

The order of the calls stays as it is, and the public holder fields keep their names, which matters because the code that builds the settings scene assigns all three from its toggles. No caller needs to change. A test should pin both flag values for each of the three overlays, with force touch as the case most worth having since it is the inverted one, and should also run Refresh with one of these overlays left unassigned to confirm that it is skipped without an exception.

@@ -99,19 +99,13 @@
             m_HapticHolder.SetActive(iOSHapticFeedback.Instance.IsSupported());
         }
 
-        if (m_HapticDisabledHolder != null)
-        {
-            m_HapticDisabledHolder.SetActive(
-                Main.SaveDataPlayer.GetPlayerSetting(
-                    cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_HAPTIC_DISABLED));
-        }
+        RefreshSettingOverlay(m_HapticDisabledHolder,
+            cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_HAPTIC_DISABLED,
+            showWhen: true);
 
-        if (m_BatteryDisabledHolder != null)
-        {
-            m_BatteryDisabledHolder.SetActive(
-                Main.SaveDataPlayer.GetPlayerSetting(
-                    cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_BATTERYSAVER_DISABLED));
-        }
+        RefreshSettingOverlay(m_BatteryDisabledHolder,
+            cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_BATTERYSAVER_DISABLED,
+            showWhen: true);
 
         if (m_ForceTouchHolder != null)
         {
@@ -122,11 +116,21 @@
 
         // Unlike the holders above, this holder is shown when the force-touch setting is not
         // enabled, because the saved flag is stored as "enabled".
-        if (m_ForceTouchDisabledHolder)
+        RefreshSettingOverlay(m_ForceTouchDisabledHolder,
+            cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_FORCETOUCH_ENABLED,
+            showWhen: false);
+    }
+
+    /// <summary>
+    /// Shows the overlay when the saved setting equals showWhen and hides it otherwise. An
+    /// unassigned overlay is skipped without reading the setting.
+    /// </summary>
+    private void RefreshSettingOverlay(GameObject overlay,
+        cSaveDataComponent_Player.ePlayerSettings setting, bool showWhen)
+    {
+        if (overlay != null)
         {
-            m_ForceTouchDisabledHolder.SetActive(
-                !Main.SaveDataPlayer.GetPlayerSetting(
-                    cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_FORCETOUCH_ENABLED));
+            overlay.SetActive(Main.SaveDataPlayer.GetPlayerSetting(setting) == showWhen);
         }
     }
 
